The ball driver reads the stored bounce upgrade level at start-up but never uses it. Every ground bounce keeps exactly half the speed whatever the player has bought. The bounce is also applied again on every physics step while the ball stays below the ground height, so one landing can flip the ball up and then straight back down. That wipes out the bounce.

Each landing should count as a single bounce. The share of speed kept should grow with the bounce level, tunable in the inspector and never above full speed. It should also be possible to read how many times the ball bounced in the current throw.

Today the driver loads three upgrade levels in Start: strikeLevel, flySpeedLevel and bounceLevel. The first two feed into Fire. strikeLevel adds to the forward velocity, and flySpeedLevel raises the vertical velocity and the time scale. bounceLevel is stored in a public field and then nothing reads it. So whatever the bounce upgrade costs the player, it changes nothing in a throw. That is the gap I want to close, and it sits squarely in this class's own job of deciding how the thrown ball moves.

The bounce itself lives in OnHitGround. FixedUpdate calls it whenever transform.position.y is below 0.3. It copies the velocity, zeroes the body's velocity, multiplies the copy by a fixed 0.5, negates y and writes it back. Its own summary admits this happens on every step the ball stays below 0.3. There is no check on the direction of travel.

That has a side effect that matters once the factor becomes meaningful. Say the ball lands with a vertical speed of -10 and a forward speed of 60. The first step below 0.3 turns that into +5 up and 30 forward. If the ball has not climbed back above 0.3 by the next fixed step, OnHitGround runs again. It halves again and flips y, giving -2.5 down and 15 forward. At +5 per second and a step of a fiftieth of a second it only moves about 0.1 per step, so this can easily happen. The ball is driven back into the ground, and the bounce the player should see is cancelled by the second call. Any bounce factor I introduce would be swamped by the same repetition, so making the level count means making one contact produce one bounce.

The simplest honest rule for one bounce per contact is to bounce only while the ball is moving down. If the vertical velocity is already zero or upward, OnHitGround returns without touching anything. In the example, the first step still turns -10 into a positive vertical speed. On the next step the vertical speed is still upward, apart from one step of gravity, so the ball is left alone and climbs out of the 0.3 band. When it comes down again, that is a new contact and a new bounce.

I prefer this over a flag that remembers "was below 0.3 last step". A flag needs resetting in several places and can get stuck if the ball is stopped mid-bounce. The direction test needs no state at all.

For the amount kept, I want the level to scale a retention factor rather than add a fixed amount of speed. A multiplier keeps bounces proportional to how hard the ball lands. I add three public inspector fields: a base factor of 0.5, an increase of 0.05 per level and a cap of 0.8. A small public GetBounceFactor method computes base plus per-level times bounceLevel and clamps the result between 0 and the cap. The cap is itself clamped into 0 to 0.95. A designer who types 1 or more into the inspector therefore cannot make the ball gain or keep all its energy on each landing, which would stop it from ever coming to rest.

The method is public because a test, and probably the upgrade screen, can then show or check the value without running a throw. Recomputing it on each bounce, rather than caching it in Start, matters too. bounceLevel is a public field, so anything that changes it between throws takes effect at once.

Worked through: at bounce level 0 the factor is 0.5, exactly today's multiplier, so a player without the upgrade keeps the old bounce strength. At level 4 the factor is 0.5 + 0.2 = 0.7. The -10 down, 60 forward landing becomes +7 up and 42 forward, where the present code gives +5 and 30 at every level. At level 6 the sum reaches 0.8 and hits the default cap. At level 10 the sum would be 1.0, but the clamp holds it at 0.8.

The whole velocity is still scaled, not only y, so a higher level also carries the ball further along z. That is what decides the score in stopTheBall, and it matches what a player would expect from a bounce upgrade.

I also add a bounceCount field, hidden in the inspector like the level fields. OnHitGround increments it each time it actually bounces. Fire resets it to zero when a throw starts and reload resets it alongside the ball and camera. This gives tests and any UI a direct reading of how many landings a throw had, and it makes the once-per-contact rule observable rather than implicit. Without it, a test could only infer bounces from the ball's path.

Some edge cases need thought. The rolling phase still works: once the ball barely leaves the ground, gravity makes the vertical speed slightly negative during each step. The next check below 0.3 damps and flips it, so the forward speed keeps shrinking geometrically until OnCollisionStay on 'zemin' sees a magnitude under 2 and stops the ball, as it does now. With a higher factor that takes a few more steps, which is the intended longer roll. The ground check still runs before the behind-start check in FixedUpdate, so the existing comment there stays true.

The launch is another case. If the ball starts below 0.3, the present code would halve and reverse the upward launch velocity on the first step. The direction test now leaves an upward launch alone. I expect the start position is above 0.3 anyway, so in practice this probably changes nothing. I also leave bounceLevel being read only once in Start as it is. Refreshing the levels after upgrades belongs with strikeLevel and flySpeedLevel and is a separate concern.

Callers are unaffected in shape. The example program sets force, calls reload and starts the shoot coroutine with an angle. The test runs while move is true and then checks that x is positive. None of that touches the bounce. The x velocity is only ever scaled by a non-negative factor, so its sign is never flipped and the positive-x assertion holds as before. The file header and the OnHitGround summary both describe a fixed half-speed bounce on every step. I rewrite them to describe one bounce per contact with a level-dependent share, and I extend the reload summary to mention the bounce count.

For tests, I would pin GetBounceFactor at levels 0, 4 and 10 to 0.5, 0.7 and 0.8. I would add a check that a cap set above 1 in the inspector still returns 0.95 at a high level. A full throw should end with bounceCount above zero, and reload should bring it back to zero. Two otherwise identical throws at bounce levels 0 and 6 should show the higher level stopping at a z at least as large. Finally, a ball placed below 0.3 with an upward velocity should keep that velocity through OnHitGround, with bounceCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * An alternative ball driver with a direct launch. Fire builds the velocity from the inspector
  * force, the aim angle and the stored strike and fly-speed levels, and it speeds up time instead
- * of changing gravity. FixedUpdate bounces the ball at half speed, stops it when it rolls behind z
- * = -1 and keeps the camera at the Start offset. Resting on 'zemin' at low speed ends the throw,
+ * of changing gravity. FixedUpdate bounces the ball once per ground contact, keeping a share of its
+ * speed that grows with the stored bounce level, stops it when it rolls behind z = -1 and keeps the
+ * camera at the Start offset. Resting on 'zemin' at low speed ends the throw,
  * saves the best score and opens the reward panel 1.5 s later; reload resets the ball, camera and
  * UI.
  */
@@ -31,6 +32,16 @@
     public float flySpeedLevel;
     [HideInInspector]
     public float bounceLevel;
+
+    // Share of the velocity kept on a ground bounce at bounce level 0. Every bounce level adds
+    // bounceFactorPerLevel on top of it, up to maxBounceFactor (which is itself kept below 1).
+    public float baseBounceFactor = 0.5f;
+    public float bounceFactorPerLevel = 0.05f;
+    public float maxBounceFactor = 0.8f;
+
+    // Number of ground bounces in the current throw; cleared by Fire and reload.
+    [HideInInspector]
+    public int bounceCount;
 
     public float pitcherTime = 0.5f;
     private float totalDurationUnder2Veloctiy = 0;
@@ -77,18 +88,36 @@
     }
 
     /// <summary>
-    /// Halves the whole velocity and flips y; this is applied on every step the ball stays below
-    /// 0.3.
+    /// Scales the whole velocity by the bounce factor and flips y. It only acts while the ball is
+    /// moving down, so the steps it spends below 0.3 after a bounce do not bounce it again.
     /// </summary>
     private void OnHitGround()
     {
         Vector3 _velocity = _rigidbody.velocity;
 
+        // Already on the way up from this contact: one contact counts as one bounce.
+        if (_velocity.y >= 0)
+            return;
+
         _rigidbody.velocity = Vector3.zero;
 
-        _velocity *= 0.5f;
+        _velocity *= GetBounceFactor();
         _velocity.y *= -1;
         _rigidbody.velocity = _velocity;
+        bounceCount++;
+    }
+
+    /// <summary>
+    /// Share of the velocity the ball keeps on a ground bounce: baseBounceFactor plus
+    /// bounceFactorPerLevel for every bounce level, never below 0 and never above maxBounceFactor.
+    /// The cap itself is kept at 0.95 or less so a bounce can never keep all the speed.
+    /// Example: level 0 gives 0.5, level 4 gives 0.7, level 6 or above hits the 0.8 default cap.
+    /// </summary>
+    public float GetBounceFactor()
+    {
+        float _cap = Mathf.Clamp(maxBounceFactor, 0, 0.95f);
+        float _factor = baseBounceFactor + (bounceFactorPerLevel * bounceLevel);
+        return Mathf.Clamp(_factor, 0, _cap);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -174,6 +203,7 @@
                                                 0,
                                                 -_rigidbody.velocity.normalized.z * ((_rigidbody.velocity.x < 0 ? -1 : 1)));
         move = true;
+        bounceCount = 0;
         _rigidbody.drag = 0;
         _rigidbody.angularDrag = 0f;
         // Flight plays faster with the fly level: level 1 gives 1.125, and level 10 or above hits
@@ -183,8 +213,8 @@
     }
 
     /// <summary>
-    /// Resets the ball and camera to their Start positions, the time scale to 1, and the distance
-    /// and target display; it does not touch any hand or renderer.
+    /// Resets the ball and camera to their Start positions, the time scale to 1, the bounce count
+    /// to 0, and the distance and target display; it does not touch any hand or renderer.
     /// </summary>
     public void reload()
     {
@@ -194,6 +224,7 @@
         Time.timeScale = 1;
         _rigidbody.transform.position = ballStartPos;
         Camera.main.transform.position = camStartPos;
+        bounceCount = 0;
         UIManager.instance.UpdateDistance(0);
 
         UIManager.instance.newTargetDistance = FormulaDataManager.instance.getNextDistanceForTarget();
